A collapsible query section can only be flipped. The generated event code offers one subroutine per section, and it opens a closed section and closes an open one. Event code that needs a definite state, such as a button that opens the Sales section, cannot ask for it safely, because the same call closes a section that is already open.

For each collapsible section, also generate `'ExpandCollapsibleSection(<Code>)'` and `'CollapseCollapsibleSection(<Code>)'`, callable whatever the current state. Expanding must still load a deferred query only once. Existing title and image clicks, and the toggle's generated text, must stay as they are.

The only handle that generated code gives on a collapsible section is the toggle. `AppendToggleSubroutineCode` writes a `Sub` that tests whether the container is visible, collapses it when it is, and expands it otherwise. That suits a click, where the user sees the current state and wants the other one. It suits other event code badly, because the same call means two different things depending on what the user did earlier on the page.

Take `Code` equal to "Sales". A developer who adds a button meant to open that section has `Do 'ToggleCollapsibleSection(Sales)'` available. If the section is closed, the call opens it. If the user has already opened it, the same call hides the container, switches the image and adds the collapsed class. The button then does the opposite of its label, and only the word "Toggle" in the subroutine's name warns of it.

The developer can wrap the call in a test of `QueryContainerTable_Sales.Visible`, or set that property directly. The first option copies the toggle's own decision into hand-written code. The second is worse: the image and the style class stay wrong, and for a section that starts collapsed setting the property does not itself give the viewer its query, because the assignment made on expansion sits in the toggle's expanding branch. The generator already knows the full set of statements for each state, so the generator is where a definite request belongs.

I therefore want two more subroutines per section, named in the same pattern as the existing one: `'ExpandCollapsibleSection(Sales)'` and `'CollapseCollapsibleSection(Sales)'`. The names are what hand-written code calls, so they need to be predictable from `Code`, and the quoted form with the code in parentheses is already the convention here. I leave the odd spelling of `ToogleCollapsibleSectionSub` alone, since renaming it has nothing to do with this need.

The statements for both states exist today, but inline in the two branches of the toggle. Copying them into two new methods would leave the expanded state described twice in the C# source and the collapsed state three times, counting `AppendInitializationCode`, and a later change to the collapsed look could reach one place and miss another. I move each branch's statements into a private method, `AppendExpandStatements` and `AppendCollapseStatements`, and let the toggle and the new subroutines call them.

There is an alternative that produces less generated text: the toggle could keep its visibility test and simply `Do` one of the two new subroutines. I decide against it. `AppendToggleSubroutineCode` is public, so a caller may write it without going through `AppendEventsAndSubroutines`. Such a caller would then produce a toggle that refers to subroutines nobody wrote. Keeping the toggle self-contained costs a few repeated generated lines and avoids that failure.

It also means the toggle's text does not change at all. For "Sales" starting collapsed, the present lines write the `If`, the three collapse statements, `Else`, the three expand statements, then the block guarded by `&Sales_Loaded`, and finally `EndIf` and `EndSub`. With the shared methods the same strings are appended in the same order. That is easy to check and leaves title and image clicks behaving as they do now.

The deferred query is the part that needs care. When `StartCollapsed` is set, the expand statements include `If not &Sales_Loaded`, the assignment of the viewer's object, and `&Sales_Loaded = True`. Because the expand subroutine uses the same statements, whichever route opens the section first performs the load, and the other route finds the flag set. A button that expands "Sales" followed by a click that closes it and another that reopens it gives one assignment through these subroutines, not two.

Calling expand on a section that is already open is harmless. It sets `Visible` to true again, puts the same image and container class back, and skips the assignment because the flag is set. So I add no visibility test to the new subroutines: it would only save a few property writes, and it would keep the image and class from being corrected if other code had changed `Visible` by itself. Collapsing twice is equally harmless.

Collapse does not touch the loaded flag. The toggle's collapsing branch does not reset it today, and the reason carries over: hiding the container does not take the object away from the viewer, so a later expansion has nothing to load. Clearing the flag would turn every reopening into another assignment, which is what the flag is there to prevent.

For a collapsible section that does not start collapsed, the flag must not appear in the new code. The comment in `AddVariables` says the variable is declared only where the generated code refers to it, so an unconditional reference would probably break the generated object with an undefined variable. Keeping the `StartCollapsed` test inside `AppendExpandStatements` covers both callers. For "Orders" with `StartCollapsed` false, the expand subroutine is just the visibility, image and class statements between `Sub` and `EndSub`.

The new subroutines only make sense for a collapsible section, so both public methods carry the same `ShouldGenerateCollapsibleSection` guard that the toggle uses, and a plain section gets no extra text. I call them from `AppendEventsAndSubroutines` after the toggle, so the output that exists today comes first and the additions follow. Its summary counts three parts, which becomes wrong, so it has to say five. The file's opening comment should also mention the two fixed-state subroutines.

A business analysis view loads its query elements one by one and iterates over them, so a view can hold several sections. The names depend on `Code`, as the control names do, so two sections with different codes get separate subroutines. If two elements shared a code, the existing toggle names would clash already, so this adds no new requirement. Whether the view writes its events through `AppendEventsAndSubroutines` or through the separate methods still has to be checked; in the second case it would need to call the two new ones as well.

A test should pin the generated text. For "Sales", collapsible and starting collapsed, the toggle must match its present output exactly, the expand subroutine must contain the guarded assignment once, and the collapse subroutine must not mention `&Sales_Loaded`. For the same section without `StartCollapsed`, neither new subroutine may mention the flag. For a section that is not collapsible, `AppendEventsAndSubroutines` must still append nothing.

@@ -4,7 +4,9 @@
  * pattern element's properties, and the generator methods write lines into a StringBuilder using
  * control names built from Code. A section is collapsible only when Title is non-empty and
  * Collapsible is set. When it also starts collapsed, the query viewer's object is assigned on the
- * first expansion, and a boolean variable named from Code records that this has happened. Style
+ * first expansion, and a boolean variable named from Code records that this has happened. A
+ * collapsible section also gets one subroutine that always expands it and one that always
+ * collapses it, so that event code can ask for a definite state instead of a toggle. Style
  * classes and images come from the general settings of Instance.Model, which is reached through
  * Parent, so Parent must be set before any code is generated.
  */
@@ -208,6 +210,25 @@
 		}
 
 		/// <summary>
+		/// Names the subroutine that leaves the section expanded whatever its current state.
+		/// Hand-written event code calls it by this name, for example
+		/// Do 'ExpandCollapsibleSection(Sales)'.
+		/// </summary>
+		private string ExpandCollapsibleSectionSub
+		{
+			get { return $"'ExpandCollapsibleSection({Code})'"; }
+		}
+
+		/// <summary>
+		/// Names the subroutine that leaves the section collapsed whatever its current state, for
+		/// example 'CollapseCollapsibleSection(Sales)'.
+		/// </summary>
+		private string CollapseCollapsibleSectionSub
+		{
+			get { return $"'CollapseCollapsibleSection({Code})'"; }
+		}
+
+		/// <summary>
 		/// Only a section that starts collapsed needs startup code. It hides the container, shows
 		/// the collapsed image, clears the loaded flag and adds the collapsed style class.
 		/// </summary>
@@ -225,13 +246,15 @@
 		}
 
 		/// <summary>
-		/// Each of the three parts emits nothing unless the section is collapsible.
+		/// Each of the five parts emits nothing unless the section is collapsible.
 		/// </summary>
 		public void AppendEventsAndSubroutines(StringBuilder sb)
 		{
 			AppendTitleClickEvent(sb);
 			AppendCollapsibleImageEvent(sb);
 			AppendToggleSubroutineCode(sb);
+			AppendExpandSubroutineCode(sb);
+			AppendCollapseSubroutineCode(sb);
 		}
 
 		public void AppendTitleClickEvent(StringBuilder sb)
@@ -251,6 +274,34 @@
 				sb.AppendLine("Event " + CollapsibleImageControlName() + ".Click");
 				sb.AppendLine("Do " + ToogleCollapsibleSectionSub);
 				sb.AppendLine("EndEvent");
+			}
+		}
+
+		/// <summary>
+		/// The generated subroutine expands the section without looking at its current state.
+		/// Running it on an expanded section changes nothing, and a deferred query is still
+		/// assigned only once.
+		/// </summary>
+		public void AppendExpandSubroutineCode(StringBuilder sb)
+		{
+			if (ShouldGenerateCollapsibleSection())
+			{
+				sb.AppendLine("Sub " + ExpandCollapsibleSectionSub);
+				AppendExpandStatements(sb);
+				sb.AppendLine("EndSub");
+			}
+		}
+
+		/// <summary>
+		/// The generated subroutine collapses the section without looking at its current state.
+		/// </summary>
+		public void AppendCollapseSubroutineCode(StringBuilder sb)
+		{
+			if (ShouldGenerateCollapsibleSection())
+			{
+				sb.AppendLine("Sub " + CollapseCollapsibleSectionSub);
+				AppendCollapseStatements(sb);
+				sb.AppendLine("EndSub");
 			}
 		}
 
@@ -266,20 +317,9 @@
 			{
 				sb.AppendLine("Sub " + ToogleCollapsibleSectionSub);
 				sb.AppendLine("If " + QueryContainerControlName() + ".Visible");
-				sb.AppendLine(QueryContainerControlName() + ".Visible = False");
-				sb.AppendLine(CollapsibleImageControlName() + ".FromImage(" + CollapsedImageName() + ")");
-				sb.AppendLine(ResponsiveTableMainContainerControlName() + ".Class = StyleClass:" + GetTableComponentContainerClass() + " + !\" \" + StyleClass:" + GetCollapsedContainerThemeClass());
+				AppendCollapseStatements(sb);
 				sb.AppendLine("Else");
-				sb.AppendLine(QueryContainerControlName() + ".Visible = True");
-				sb.AppendLine(CollapsibleImageControlName() + ".FromImage(" + OpenImageName() + ")");
-				sb.AppendLine(ResponsiveTableMainContainerControlName() + ".Class = StyleClass:" + GetTableComponentContainerClass());
-				if (StartCollapsed)
-				{
-					sb.AppendLine("If not &" + IsQueryLoaded());
-					AssignQueryObject(sb);
-					sb.AppendLine("&" + IsQueryLoaded() + " = True");
-					sb.AppendLine("EndIf");
-				}
+				AppendExpandStatements(sb);
 				sb.AppendLine("EndIf");
 				sb.AppendLine("EndSub");
 			}
@@ -310,6 +350,37 @@
 			// Writes the resolved object's qualified name as a quoted string into the viewer's
 			// ObjectName, so QueryObjectReference must be set.
 			sb.AppendLine(QueryViewerControlName() + ".ObjectName = !\"" + QueryObjectReference.GetKBObject(Instance.Model).QualifiedNameString + "\"");
+		}
+
+		/// <summary>
+		/// Writes the statements that put the section in its expanded state, shared by the toggle
+		/// and expand subroutines. The loaded flag is used only when the section starts
+		/// collapsed, because it is not declared otherwise.
+		/// </summary>
+		private void AppendExpandStatements(StringBuilder sb)
+		{
+			sb.AppendLine(QueryContainerControlName() + ".Visible = True");
+			sb.AppendLine(CollapsibleImageControlName() + ".FromImage(" + OpenImageName() + ")");
+			sb.AppendLine(ResponsiveTableMainContainerControlName() + ".Class = StyleClass:" + GetTableComponentContainerClass());
+			if (StartCollapsed)
+			{
+				sb.AppendLine("If not &" + IsQueryLoaded());
+				AssignQueryObject(sb);
+				sb.AppendLine("&" + IsQueryLoaded() + " = True");
+				sb.AppendLine("EndIf");
+			}
+		}
+
+		/// <summary>
+		/// Writes the statements that put the section in its collapsed state, shared by the toggle
+		/// and collapse subroutines. The loaded flag is left alone, since the viewer keeps its
+		/// query while hidden.
+		/// </summary>
+		private void AppendCollapseStatements(StringBuilder sb)
+		{
+			sb.AppendLine(QueryContainerControlName() + ".Visible = False");
+			sb.AppendLine(CollapsibleImageControlName() + ".FromImage(" + CollapsedImageName() + ")");
+			sb.AppendLine(ResponsiveTableMainContainerControlName() + ".Class = StyleClass:" + GetTableComponentContainerClass() + " + !\" \" + StyleClass:" + GetCollapsedContainerThemeClass());
 		}
 
 		public void AddVariables(IDictionary<string, string> varDefinitionList)
